When someone claims the prize of a finished box and the claim does not go through, the panel says nothing. If the service turns the claim down, the answer is missing or unreadable, or the request cannot be built, the box stays as it was and the only trace is a log line. The view should be told that the claim failed, for which box, and with which answer code when there is one, on the UI thread. Only boxes still waiting to be claimed should be reported. Successful claims must behave as they do today.

The claim method takes a box id, fires the request and returns void, so everything the caller learns comes later through changes to the bound item. That works when the claim succeeds, because the item changes state and picks up a prize and an animation. It does not work when the claim fails, because the item does not change at all. From the view, a refused claim looks exactly like one whose answer is still on its way.

There are several silent exits. In the request method, a null loginProxy simply returns, and an exception is logged and dropped. In the reply handler, a null packet logs "Pack Is Null" and returns, and a null response logs "Rsp Is Null" and returns. A parsed reply with any code other than 0 or 502 changes no task, as the comment there says, and then goes on to log "Handle Is Successed". An exception while handling the reply also ends in a log line. None of these reaches a binding.

I want a one-off signal and not another bindable flag. A flag such as "last claim failed" would have to be cleared on the next claim, and probably also on logout, on the reset push and in Cleanup, and any clearing point I forgot would leave an old failure on screen. An event carries no state, so nothing goes stale. It also suits what a view would probably do with it, which is to show a short message or re-enable a button.

The event carries the box id and the answer code. I take the id from the original claim and not from the reply, since two of the failures have no reply object to read, and a refusal may not fill in its task id reliably. The handler therefore needs the id passed in, and a small lambda on act captures it for each request. Two claims in flight for different boxes then keep their own ids, which a shared field could not guarantee.

For the code I use a nullable int. When the service answers with a refusal, its iRspCode is passed on as it is. When there is no usable answer, or the request fails before that point, the value is null. A sentinel such as -1 would be shorter, but I cannot rule out that the service uses that number itself, and null cannot be mistaken for a real code.

Take box 3, finished and unclaimed, with a reply whose iRspCode is 501. Today no branch matches, CanAwardCount and IsAllAwarded are recomputed from an unchanged box, and the success line is logged. With the new branch those steps still happen, and subscribers also get TaskId 3 and RspCode 501. Take box 2 with a null packet: today there is one log line and a return, and afterwards there is the same log line plus a notice with TaskId 2 and a null RspCode.

Not every failure deserves a message. If a user clicks twice, the first claim may succeed and the second be refused, and an error next to a box already showing its prize would be wrong. The notice therefore goes out only while the box is in TASK_STATE_COMPLETE_UNAWARD. The same check covers an exception thrown after the box has been marked as claimed, and a late refusal that arrives once the list has gone back to unfinished placeholders. A claim on a box that is not finished stays silent too, which seems acceptable because the view presumably offers only finished boxes.

Replies probably arrive off the UI thread, so I raise the event through DispatcherHelper.CheckBeginInvokeOnUI, the helper this class already relies on. The state check runs inside that action, so it sees the box as it is at the moment of notifying. The helper has its own try and catch, so a handler that throws while running inline does not land in the reply handler's catch and trigger a second notice.

I leave some things alone on purpose. The existing log texts stay, including the success line after a refusal, since someone may search for them. I do not add a timeout either: if the network layer never calls act at all, no notice is sent. Whether it hands over a null packet on a lost connection still has to be checked. The public claim method keeps its signature, so existing callers compile and run as before, and without a subscriber nothing visible changes.

A test should pin down that a refused code on a waiting box raises exactly one notice with the claimed id and that code, and that a null packet raises one with a null code. It should also check that codes 0 and 502 raise none, and that a refusal arriving after the box is already claimed stays silent. Two claims for different boxes answered in reverse order should each report their own id.

@@ -115,6 +115,33 @@
         private ObservableCollection<TreasureBoxItemInfo> _itemsInfo = new ObservableCollection<TreasureBoxItemInfo>();
 
         /// <summary>
+        /// Describes a prize claim that did not go through.
+        /// </summary>
+        public class AwardBoxPrizeFailedEventArgs : EventArgs
+        {
+            public AwardBoxPrizeFailedEventArgs(uint taskId, int? rspCode)
+            {
+                TaskId = taskId;
+                RspCode = rspCode;
+            }
+
+            /// <summary>
+            /// The id of the box that was claimed.
+            /// </summary>
+            public uint TaskId { get; private set; }
+
+            /// <summary>
+            /// The code the server refused with, or null when there was no usable reply.
+            /// </summary>
+            public int? RspCode { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when a claim fails and its box is still waiting to be claimed.
+        /// </summary>
+        public event EventHandler<AwardBoxPrizeFailedEventArgs> AwardBoxPrizeFailed;
+
+        /// <summary>
         /// Returns the single view model, building it on the first call. Construction subscribes to
         /// the push, message-bus and login events, so it happens once for as long as _instance is
         /// kept.
@@ -743,7 +770,8 @@
 
         /// <summary>
         /// Claims the prize for one completed task; the reply is handled by
-        /// OnReqAwardBoxPrizeDataAction.
+        /// OnReqAwardBoxPrizeDataAction. A claim that fails is reported through
+        /// AwardBoxPrizeFailed.
         /// </summary>
         public void ReqAwardBoxPrizeDataAsync(uint taskId)
         {
@@ -751,6 +779,7 @@
             {
                 if (loginProxy == null)
                 {
+                    NotifyAwardBoxPrizeFailed(taskId, null);
                     return;
                 }
                 AwardBoxPrizeReq req = new AwardBoxPrizeReq();
@@ -776,7 +805,9 @@
                 req.sMd5 = GetMD5String(md5);
                 TafReq pReq = new TafReq();
                 pReq.Pack = WupHelper.MakeupPacket(req, "huyauserui", "awardBoxPrize");
-                pReq.act += OnReqAwardBoxPrizeDataAction;
+                // The claimed id travels with the handler, so a failed reply can still be matched
+                // to its box.
+                pReq.act += (packet) => OnReqAwardBoxPrizeDataAction(packet, taskId);
                 pReq.eReqMode = TafReq.ReqModeTag.Rsp;
                 Impl.NetRequest(pReq);
                 TafLog pm = new TafLog("Req Is Sended");
@@ -786,10 +817,11 @@
             {
                 TafLog pm = new TafLog(ex.Message.ToString(), false);
                 CommImpl.Impl.PostMessage(pm);
-            }
-        }
-
-        private void OnReqAwardBoxPrizeDataAction(UniPacket packet)
+                NotifyAwardBoxPrizeFailed(taskId, null);
+            }
+        }
+
+        private void OnReqAwardBoxPrizeDataAction(UniPacket packet, uint taskId)
         {
             try
             {
@@ -797,6 +829,7 @@
                 {
                     TafLog pm = new TafLog("Pack Is Null", true);
                     CommImpl.Impl.PostMessage(pm);
+                    NotifyAwardBoxPrizeFailed(taskId, null);
                     return;
                 }
 
@@ -805,6 +838,7 @@
                 {
                     TafLog pm = new TafLog("Rsp Is Null", true);
                     CommImpl.Impl.PostMessage(pm);
+                    NotifyAwardBoxPrizeFailed(taskId, null);
                     return;
                 }
                 // Code 0 copies the prize type and count from the reply. For example, type 8 with
@@ -840,6 +874,10 @@
                     taskInfo.CountTime = 0;
                     taskInfo.AnimPath = getAnimationPath(taskInfo.TaskState, rsp.iItemType);
                 }
+                else
+                {
+                    NotifyAwardBoxPrizeFailed(taskId, rsp.iRspCode);
+                }
 
                 // Recomputed for every parsed reply, including codes other than 0 and 502, which
                 // change no task.
@@ -851,6 +889,37 @@
             catch (Exception ex)
             {
                 TafLog pm = new TafLog(ex.Message.ToString(),true);
+                CommImpl.Impl.PostMessage(pm);
+                NotifyAwardBoxPrizeFailed(taskId, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises AwardBoxPrizeFailed on the UI thread. rspCode is null when no usable reply came.
+        /// </summary>
+        private void NotifyAwardBoxPrizeFailed(uint taskId, int? rspCode)
+        {
+            try
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    // A box that is already claimed, or was reset in the meantime, has nothing
+                    // left to report.
+                    var taskInfo = getTreasureBoxItemInfoById(taskId);
+                    if (taskInfo == null || taskInfo.TaskState != TreasureBoxItemInfo.TreasureTaskState.TASK_STATE_COMPLETE_UNAWARD)
+                    {
+                        return;
+                    }
+                    var handler = AwardBoxPrizeFailed;
+                    if (handler != null)
+                    {
+                        handler(this, new AwardBoxPrizeFailedEventArgs(taskId, rspCode));
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                TafLog pm = new TafLog(ex.Message.ToString(), true);
                 CommImpl.Impl.PostMessage(pm);
             }
         }
